A caller that lists a folder page by page can only give a raw start position, so it has to work out that position itself from the page it wants and the limit it has set. A wrong sum goes out unnoticed and skips or repeats items. Let callers ask for a page by its number, counted from 1, with the limit as page size. A page that cannot be worked out, or one given together with a start position, should fail as an invalid argument. Requests that name no page must stay as they are.

The listing request has a limit and a start position, and both are plain integers. The constructor sets them to 100 and 0, the setter for Offset stores whatever it is given, and OnRequest turns a non-zero m_nOffset into the offset query. Nothing ties the two values together, although for anyone paging through a folder the start position is nothing but a product of the page and the limit.

So the arithmetic falls to every caller that pages. I know that the property form sets Offset from a running value of its own, while FBSPROP0231 sets Limit to 0 and no start position. Both are legitimate and both have to keep working unchanged. What is missing is a way to say "third page" and have the request draw the right conclusion from its own limit.

Take a limit of 50 and the third page. Today the caller has to know that this means Offset 100; then offset=100 goes out beside limit=50. If it confuses the two ideas and sets Offset to 3, the request sends offset=3 and the window starts three items in, overlapping the first page almost entirely. No check objects, because 3 is a perfectly good start position. With a page number of 3 the request works out (3 - 1) * 50 and sends the same offset=100 without the caller doing any sums.

I want the page as a separate PageNumber property, starting at 0 for "no page given", rather than a new meaning for Offset. Changing what Offset means would break every caller that sets it today. Counting pages from 1 leaves 0 free as the unset value, which matches how the constructor already initialises its integers other than the limit. With 0 the calculation hands back m_nOffset exactly as stored, even if it is negative, so existing requests send the same offset query as before.

The other obvious route is to let the PageNumber setter write straight into m_nOffset. That makes the result depend on the order of assignments: setting the page first and the limit to 50 afterwards would leave an offset computed with 100. It would also overwrite a start position silently. Working the offset out inside OnRequest avoids both, since by then all settings have their final values. It also means an instance that is reused with another limit gets a fresh offset.

Some combinations have no sensible answer. A negative page is one. A limit of 0 or below is another: there is no page size to multiply by, and a limit of 0 probably means "no limit" to the server, given that a caller uses it for a whole list. I could let page 1 through in that case, since its offset would be 0 anyway, but then the same code would work for the first page and fail on the second. Refusing it from the start is easier to understand.

A page number together with a non-zero Offset is ambiguous as well. One could ignore the offset, or count pages from it, and either choice would surprise somebody. I prefer to refuse it. An Offset explicitly set to 0 cannot be told apart from the default, but that does no harm, because the two readings agree there. For all these refusals I reuse what the missing session ID already does: RequestStatus.InvalidArgment and a false return, before the URI is chosen.

The multiplication needs care because both factors are int. Page 30000000 with a limit of 100 should start at 2999999900, which is above int.MaxValue; in ordinary unchecked int arithmetic it would wrap to -1294967396 and go out as a negative offset. Computing in long and comparing with int.MaxValue turns that into the same invalid-argument result. Two int values multiplied always fit in a long, so the check itself cannot overflow.

The comment in the session check says that it is the only input check and that limit and offset are sent as set. That stops being true once a page number is given, so it has to be reworded to say it holds only without one. The summary at the top of the file should mention paging too. In the query section only the source of the value changes; the condition still leaves offset out when the value is 0, so page 1 sends no offset, just like a fresh instance.

A test should pin down that no page number with Offset 100 still sends offset=100, that page 3 at limit 50 sends the same, and that page 1 sends none. It should set the page both before and after the limit and expect the same query. On the refusing side it should cover page -1, page 1 with limit 0, page 2 with Offset 10, and the overflowing page above, each giving InvalidArgment. The last page that still fits, where the product is at most int.MaxValue, is worth one case of its own.

@@ -4,6 +4,8 @@
  * query only when its setting differs from a fixed value, so most defaults send nothing. The
  * request also asks for the two result-count response headers, and OnRequestResultRetrieved
  * accepts every result.
+ * A page number can be given instead of a start position. OnRequest then works out the offset from
+ * the page number and the limit, and rejects settings from which no page can be worked out.
  */
 using System;
 using Bratadex.Http;
@@ -26,6 +28,8 @@
 		private int m_nLimit;
 		// 取得開始位置
 		private int m_nOffset;
+		// 取得ページ番号（1始まり、0の場合は未指定）
+		private int m_nPageNumber;
 		// 種別
 		private Kind m_enumKind;
 		// 更新日時絞込み対象の開始日時
@@ -59,6 +63,7 @@
 			m_enumSortBy = SortBy.Name;
 			m_nLimit = 100;
 			m_nOffset = 0;
+			m_nPageNumber = 0;
 			m_enumKind = Kind.All;
 			m_strFromDatetime = null;
 			m_strToDatetime = null;
@@ -114,6 +119,14 @@
 			set { m_nOffset = value; }
 		}
 
+		// 取得ページ番号を取得・設定
+		// Pages count from 1 and are Limit items long. 0 means no page is given and Offset is used.
+		// A page number cannot be combined with a non-zero Offset or a Limit of 0 or below.
+		public int PageNumber {
+			get { return m_nPageNumber; }
+			set { m_nPageNumber = value; }
+		}
+
 		// 種別を取得・設定
 		public Kind Kind {
 			get { return m_enumKind; }
@@ -180,6 +193,26 @@
 			set { m_nSyncPlanfreeDisable = value; }
 		}
 
+		// 送信する取得開始位置を算出
+		private bool GetRequestOffset(out int nOffset) {
+			nOffset = m_nOffset;
+			// Without a page number the offset is used exactly as it was set.
+			if (m_nPageNumber == 0) {
+				return true;
+			}
+			// A page needs a positive size, and a separate start position would be ambiguous.
+			if (m_nPageNumber < 0 || m_nLimit <= 0 || m_nOffset != 0) {
+				return false;
+			}
+			// The product of two int values can exceed int, so it is computed as long.
+			long lOffset = ((long)m_nPageNumber - 1) * m_nLimit;
+			if (lOffset > int.MaxValue) {
+				return false;
+			}
+			nOffset = (int)lOffset;
+			return true;
+		}
+
 		// リクエスト処理
 		protected override bool OnRequest() {
 			string strUri;
@@ -190,8 +223,14 @@
 			}
 			// セッションIDが設定されていない場合、エラー
 			if (string.IsNullOrEmpty(m_strSessionId)) {
-				// A missing session is the only input check here. Limit, offset and dates are sent
-				// as set.
+				// Without a page number this is the only input check here, and limit, offset and
+				// dates are sent as set.
+				m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
+				return false;
+			}
+			// 取得開始位置を算出できない場合、エラー
+			int nOffset;
+			if (!GetRequestOffset(out nOffset)) {
 				m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
 				return false;
 			}
@@ -234,8 +273,8 @@
 				string work_limit = Convert.ToString(m_nLimit);
 				m_RequestParam.AddQuery("limit", work_limit);
 			}
-			if (m_nOffset != 0) {
-				string work_offset = Convert.ToString(m_nOffset);
+			if (nOffset != 0) {
+				string work_offset = Convert.ToString(nOffset);
 				m_RequestParam.AddQuery("offset", work_offset);
 			}
 			string type_kind = null;
